Some acquisition settings only make sense as a group, but they can only be reached one number at a time. Changing the scan frame means four separate writes, and the two resolutions and the two physical dimensions come in separate halves as well. It is easy to forget one value, and nothing notices when the frame edges contradict each other. Please make it possible to read and set the whole frame, read and set both resolutions, and read the physical size, each in one step. A frame whose edges are swapped should be refused before any setting changes. The existing functions must keep working exactly as they do.

The class is a thin layer over iecore.dll, and each numeric setting has one accessor that takes a handle, a write flag and a new value. That shape is economical for a setting that stands alone, such as brightness. It is awkward for settings that only mean something together, and the comment above the frame accessors admits as much when it says that changing a whole frame takes four write calls.

Three groups have this problem. The frame is spread over left, top, right and bottom accessors. The resolution is an X accessor and a Y accessor. The physical size is a height query and a width query, both taking only the handle. In each case the caller has to know which functions belong together and call every one of them.

The wrapper class works that way now: it passes left, top and bottom through as separate writes, and reads the right edge with a false flag and a zero. I want to leave those calls alone. They are correct for single properties, and every existing signature has to stay as it is so that they compile and behave as before.

The frame is where the split costs most, because its edges constrain each other. Suppose somebody wants left 5, top 0, right 2, bottom 11. Today each of those is a legitimate double on its own, so all four go to the library and nothing on the managed side can object. No single accessor can detect the mistake, since none of them sees more than one edge.

So I will put small managed methods beside the accessors they use: `GetAcquireFrame` and `SetAcquireFrame`, `GetPhysicalSize`, and `GetResolution` and `SetResolution`. The getters return their values through out parameters. A rectangle type would read more nicely, but the usual framework one holds floats, which would narrow the doubles the library deals in, and a new struct for three small groups seems more than the job needs.

The other route would be a new native export that takes all four edges. That would need a matching change in iecore.dll, and an older copy of the library would then fail at the first call for want of the entry point. Composing the accessors that are already declared works with whatever library is installed today.

`SetAcquireFrame` checks both pairs of edges before its first native call. With left 5 and right 2 it throws an `ArgumentException` naming `left`, and no accessor has run, so the previous frame is intact. With 0, 0, 8.5 and 11 both comparisons pass, and the same four writes happen that a caller makes by hand today, in the order left, top, right, bottom.

I write the test as a negated less-than-or-equal instead of a plain greater-than. The two differ for NaN: every ordered comparison with NaN is false, so a greater-than test would let it through, while the negated form refuses it. A top of NaN with a bottom of 11 therefore throws and names `top`.

Equal edges have to be accepted. A frame that has never been set may well read as four zeros, and a caller who saves the frame and later restores it would be tripped by a strict comparison. With 0, 0, 0, 0 the check passes and the zeros are written back, just as four individual writes would do now.

The vertical check assumes that positions grow downwards from the top of the page, so top is the smaller number. That is the usual convention for scanner frames and probably holds here, but it should be confirmed against the library before a caller relies on it. If it turned out to be the other way round, only that one comparison would need to change.

I do not add a similar check to `SetResolution`. An X of 300 with a Y of 600 is a perfectly good request, so the two values do not constrain each other, and I do not know whether the library gives some special meaning to zero. The method passes both numbers on exactly as the two accessors would. The physical size gets only a getter, because its two functions have no write flag at all.

Two limits belong in the comments. `SetAcquireFrame` leaves `TIEAcquireParamsAcquireFrameEnabled` untouched, since that is a separate switch with its own accessor, and flipping it silently would surprise someone who only prepares a frame. The setters also return nothing: a device may round what it is given, so a caller who cares about the effective values should read them back. Nor are the four writes a transaction; the check only guarantees that a contradictory frame never starts them.

Some of the existing text has to move with this. The header describes the file as a set of extern declarations, so it should mention the managed helpers, and the class summary should say how to tell them from exports: the exports carry the native names with their prefixes, the helpers do not. The remark about four write calls stays true of the accessors themselves, but it should now point to the methods that cover the whole frame.

For tests, the refusal is the easiest part to pin down, because it happens before anything native is called and so should not need iecore.dll to be present. Left 5 with right 2, top 11 with bottom 0, and a NaN edge should each throw with the right parameter name. With the library available, writing 1, 2, 8.5, 11 and reading the frame back should show that no two edges are crossed over, and a resolution of 300 by 600 does the same for X and Y, provided the device accepts those values.

@@ -4,7 +4,9 @@
  * comes first from a single-view or multi-view handle. That UInt64 is then the first argument of
  * every other function here. Most settings share one shape: a write flag and a new value go in and
  * the setting's type comes out, so each setting needs only one export. The rest are queries on the
- * handle or work on the source list and the selected source.
+ * handle or work on the source list and the selected source. A few managed helpers sit next to the
+ * exports they call. They read or write settings that belong together (the frame edges, the
+ * physical size, the two resolutions) in one step and add no native entry points of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,9 @@
 namespace RenviTra.IEvolution
 {
 	/// <summary>
-	///  Internal class to manage Acquire Options
+	///  Internal class to manage Acquire Options.
+	///  Methods that start with TIEAcquireParams or TImageEn are native exports and must keep the
+	///  names used by the library. Methods without such a prefix are managed helpers.
 	/// </summary>
 	internal class TIEAcquireParams
 	{
@@ -71,8 +75,9 @@
 		public static extern Boolean TIEAcquireParamsAcquireFrameEnabled(UInt64 handle, Boolean write, Boolean newValue);
 		
 		/// <summary>
-		/// The four frame edges are separate double accessors, so changing a whole frame takes four
-		/// write calls.
+		/// The four frame edges are separate double accessors, so changing a whole frame through
+		/// them takes four write calls. GetAcquireFrame and SetAcquireFrame below handle all four
+		/// edges together.
 		/// </summary>
 		[DllImport("iecore.dll")]
 		public static extern double TIEAcquireParamsAcquireFrameBottom(UInt64 handle, Boolean write, double newValue);
@@ -85,6 +90,44 @@
 		
 		[DllImport("iecore.dll")]
 		public static extern double TIEAcquireParamsAcquireFrameTop(UInt64 handle, Boolean write, double newValue);
+
+		/// <summary>
+		/// Reads all four frame edges. The values are those of the single accessors, unchanged.
+		/// </summary>
+		public static void GetAcquireFrame(UInt64 handle, out double left, out double top, out double right, out double bottom)
+		{
+			left = TIEAcquireParamsAcquireFrameLeft(handle, false, 0);
+			top = TIEAcquireParamsAcquireFrameTop(handle, false, 0);
+			right = TIEAcquireParamsAcquireFrameRight(handle, false, 0);
+			bottom = TIEAcquireParamsAcquireFrameBottom(handle, false, 0);
+		}
+
+		/// <summary>
+		/// Writes all four frame edges. Swapped edges are refused before the first write, so the
+		/// previous frame stays intact. Equal edges are accepted, so that an empty frame that was
+		/// read can be written back. This does not switch the frame on or off; that remains the
+		/// job of TIEAcquireParamsAcquireFrameEnabled.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// left lies beyond right, top lies beyond bottom, or an edge is not a number.
+		/// </exception>
+		public static void SetAcquireFrame(UInt64 handle, double left, double top, double right, double bottom)
+		{
+			// The negated comparisons also refuse NaN, which "left > right" would let through.
+			if (!(left <= right))
+			{
+				throw new ArgumentException("The left edge of the frame must not lie beyond the right edge.", "left");
+			}
+			if (!(top <= bottom))
+			{
+				throw new ArgumentException("The top edge of the frame must not lie beyond the bottom edge.", "top");
+			}
+
+			TIEAcquireParamsAcquireFrameLeft(handle, true, left);
+			TIEAcquireParamsAcquireFrameTop(handle, true, top);
+			TIEAcquireParamsAcquireFrameRight(handle, true, right);
+			TIEAcquireParamsAcquireFrameBottom(handle, true, bottom);
+		}
 
 		[DllImport("iecore.dll")]
 		public static extern Boolean TIEAcquireParamsAutoFeed(UInt64 handle, Boolean write, Boolean newValue);
@@ -129,6 +172,16 @@
 		
 		[DllImport("iecore.dll")]
 		public static extern double TIEAcquireParamsPhysicalWidth(UInt64 handle);
+
+		/// <summary>
+		/// Reads the physical width and height together. There is no matching setter, because
+		/// neither export can write.
+		/// </summary>
+		public static void GetPhysicalSize(UInt64 handle, out double width, out double height)
+		{
+			width = TIEAcquireParamsPhysicalWidth(handle);
+			height = TIEAcquireParamsPhysicalHeight(handle);
+		}
 		
 		[DllImport("iecore.dll")]
 		public static extern int TIEAcquireParamsPixelType(UInt64 handle, Boolean write, Int32 newValue);
@@ -144,6 +197,26 @@
 		
 		[DllImport("iecore.dll")]
 		public static extern double TIEAcquireParamsYResolution(UInt64 handle, Boolean write, double newValue);
+
+		/// <summary>
+		/// Reads the horizontal and vertical resolution together.
+		/// </summary>
+		public static void GetResolution(UInt64 handle, out double xResolution, out double yResolution)
+		{
+			xResolution = TIEAcquireParamsXResolution(handle, false, 0);
+			yResolution = TIEAcquireParamsYResolution(handle, false, 0);
+		}
+
+		/// <summary>
+		/// Writes the horizontal and vertical resolution together. The two may differ, and both are
+		/// forwarded unchecked. A device may round them, so call GetResolution afterwards when the
+		/// effective values matter.
+		/// </summary>
+		public static void SetResolution(UInt64 handle, double xResolution, double yResolution)
+		{
+			TIEAcquireParamsXResolution(handle, true, xResolution);
+			TIEAcquireParamsYResolution(handle, true, yResolution);
+		}
 
 	}
 }
